Dialogue details keep character names only as hashed values. The names of allies and party members are plain strings here, but nothing leads from a stored value back to the name it stands for. Code that holds such a value and wants the name has to compare it against each constant in turn and repeat that chain wherever it is needed. Make it possible to ask for the ally name or the party member name behind a stored value, with a clear answer when the value is neither. Existing strings and comparisons must keep working exactly as they do.

The names here are separate string constants, and the header comment says how they are used: detail_manager compares stored detail values with GetHashCode of these strings, while add_to_party compares names directly. So a stored value is a number, and the only way to learn which name it means is to hash each candidate and compare. Nothing in the class says which constants belong together as allies or as party members, apart from the prefix in their identifiers.

The cost shows in the callers. DetailManager.cs has a chain of six comparisons against the ALLY_NAME_ constants, each of the form d.get_value() == C_Detail_Value.ALLY_NAME_NYX.GetHashCode(). That chain is fine where each ally needs its own action, but any code that only wants the name, to show it or to pass it to add_to_party as text, would have to write the same chain again and remember to extend it whenever a name is added. The knowledge belongs beside the names, so I put the reverse lookup in this class.

I add two private arrays, PARTY_MEMBER_NAMES and ALLY_NAMES, each straight after the constants it collects, and two public methods, get_party_member_name and get_ally_name, which both go through one private search. Two questions rather than one are deliberate: allies and party members are separate sets, and a caller handling one kind should not silently accept the other. I keep the arrays private because a readonly array can still have its elements overwritten, and nobody outside needs the list itself. I leave the ACHIEVEMENT_ values out: they are identifiers such as "socrates_letters" rather than names of people, and turning them back into text serves a different purpose.

A dictionary keyed by hash is the obvious alternative. With three and six entries it gains nothing worth having, and it would need a collection import and a decision about duplicate keys. A short loop that calls GetHashCode on each name uses the very comparison detail_manager uses, so the two agree within a running game. It also stores no numeric hash in the source, which matters because string hash codes are not promised to be the same across runtimes.

Position matters in one respect. Static field initializers run in textual order, so an array placed above its constants would be filled with nulls, and the first lookup would then fail on name.GetHashCode(). Placing each array after the last name of its group avoids that. The remaining risk is a future name that is added as a constant but not to its array; the lookup would then answer null for it. I note this in the header comment, since the compiler cannot catch it.

Take the value "Nyx".GetHashCode(). Today the class offers only the constant to compare it with, so the caller gets a true or false per comparison and no name. With the new methods get_ally_name returns "Nyx" and get_party_member_name returns null. For "Scylax".GetHashCode() it is the other way round: get_party_member_name returns "Scylax" and get_ally_name returns null. The hash of lower-case "nyx" gives null from both, barring a hash collision, because the match is as case-sensitive as the existing comparisons. A collision between two different strings is possible in principle, but the present comparisons already carry that same risk.

No constant changes its text or its identifier, so every existing comparison and set_detail call keeps compiling and sees the same strings. The methods take an int, since that is what GetHashCode returns; get_value probably returns an int as well, which is worth checking before the first caller is written. A test should pin down that each of the three party names and each of the six ally names comes back from its own hash, that each is null when asked of the other group, and that the hash of an unrelated value such as "cinematic" gives null from both. Walking all nine names also guards the initialization order, because a null element would make the search throw.

@@ -2,6 +2,9 @@
  * Named string values used by dialogue details and party handling. detail_manager compares stored
  * detail values with GetHashCode of these strings, and add_to_party compares names with them
  * directly, so changing a string's text changes which stored values and names match it.
+ *
+ * get_party_member_name and get_ally_name lead from such a hashed value back to the name. They know
+ * only the names in PARTY_MEMBER_NAMES and ALLY_NAMES, so a new name has to be added there too.
  */
 namespace N_dialogue
 {
@@ -32,6 +35,11 @@
 		public static readonly string PARTY_MEMBER_NAME_NEPHELE = "Nephele";
 		public static readonly string PARTY_MEMBER_NAME_BRASIDAS = "Brasidas";
 		public static readonly string PARTY_MEMBER_NAME_SCYLAX = "Scylax";
+		// Must stay below the names it lists: static fields are initialized in textual order.
+		private static readonly string[] PARTY_MEMBER_NAMES =
+		{
+			PARTY_MEMBER_NAME_NEPHELE, PARTY_MEMBER_NAME_BRASIDAS, PARTY_MEMBER_NAME_SCYLAX
+		};
 		
 		/// <summary>
 		/// Passed as text through the string set_detail overload, both as a value and as the
@@ -46,6 +54,12 @@
 		public static readonly string ALLY_NAME_AGESILAUS		= "Agesilaus";
 		public static readonly string ALLY_NAME_NYX				= "Nyx";
 		public static readonly string ALLY_NAME_JACKAL			= "Jackal";
+		// Must stay below the names it lists: static fields are initialized in textual order.
+		private static readonly string[] ALLY_NAMES =
+		{
+			ALLY_NAME_MAKARIOS, ALLY_NAME_XENOPHON, ALLY_NAME_POLLUX,
+			ALLY_NAME_AGESILAUS, ALLY_NAME_NYX, ALLY_NAME_JACKAL
+		};
 
 		/// <summary>
 		/// Each value takes effect only through a matching branch in the unlock-achievement
@@ -60,5 +74,33 @@
 		public static readonly string ACHIEVEMENT_THEBAN_RAILROAD					= "theban_railroad";
 		public static readonly string ACHIEVEMENT_LUDDITE_CONVERSION_DIALOGUE		= "luddite_conversion_dialogue";
 		public static readonly string ACHIEVEMENT_SOCRATES_LETTERS					= "socrates_letters";
+
+		/// <summary>
+		/// The party member name whose hash is the given detail value, or null if there is none.
+		/// </summary>
+		public static string get_party_member_name( int value )
+		{
+			return find_name( PARTY_MEMBER_NAMES, value );
+		}
+
+		/// <summary>
+		/// The ally name whose hash is the given detail value, or null if there is none.
+		/// </summary>
+		public static string get_ally_name( int value )
+		{
+			return find_name( ALLY_NAMES, value );
+		}
+
+		private static string find_name( string[] names, int value )
+		{
+			foreach( string name in names )
+			{
+				if( name.GetHashCode() == value )
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 	}
 }
